When someone types a value in fast entry, the browse tries to settle it to one row without opening the form, but it only compares the text with the primary column. Typing a name or description never resolves, even when exactly one row carries it, so the form opens for an answer already known. Let an individual browse say which other values of a row may also identify it, used only when no primary value contains the text. Ambiguous text and very short fragments must not pick a row silently. Browses that say nothing must behave as now.

The scan that anticipates the filter result works on one string per row, the one PrimaryColumnValue returns. It looks for the trimmed text inside that string, ignoring case, and remembers the row. After the loop, several partial matches without an exact one clear the row again. There is no second source to compare against, so text that appears in no primary value always ends with nothing matched.

That matters most in fast entry, where a single match is copied without showing the form. People often remember a name better than a code. Some browses built on this class carry rows that are literally a code and a name, so the other half of the row is already loaded and simply never consulted.

Take three rows: B1 with the name Main Account, B2 with Savings Account, and B3 with Main. Typing "savings" today finds no primary value containing it, numberMatched is 0, matchedRow stays at its default and no row is settled. Once the names are offered as secondary values, the same text is contained in one name only, and B2 is returned. Typing "b2" still stops at the exact primary match and never reaches the names.

The first design question is who knows which values count. The base class cannot guess, because T is open and only the subclass knows its row type. PrimaryColumnValue already solves this with an overridable method that returns null by default, so I follow that shape with SecondaryColumnValues. It returns a sequence rather than one string, since a row may reasonably be known by a name and a short name. With the default null every row is passed over, and the result is what it is now.

I could instead tell subclasses to concatenate code and name in PrimaryColumnValue. That is wrong here, because CopyResults writes that very string into the range, so the cell would receive the concatenation. It would also spoil exact matching on the code. Another route is for each subclass to override GetLikelyFilterEffect, but then every one of them has to repeat the primary scan and its rule for ambiguity, which is exactly what the base class is there to hold.

The second question is precedence. I let the primary column win completely: the secondary values are tried only when numberMatched is 0. With the rows above, "b" is contained in all three codes, so the result is cleared as it is today, and the names are not used to break the tie. Mixing both columns into one count would turn some texts that resolve today into ambiguous ones, merely because a name happens to contain a code. Keeping the two passes apart means that a browse which opts in keeps every result it already had.

Within the secondary values, a whole match should beat a partial one. "main" equals the name of B3 and is contained in the name of B1, and B3 is clearly meant. Unlike the primary scan, though, I cannot stop at the first equal value. Codes are presumably unique, but names need not be, and two rows called Main must not resolve to whichever is loaded first. So I count whole matches over all rows and accept only a count of one. If there are two or more, the answer is no row, even if some other row is the only partial match.

A row has to be counted once, however many of its values fit. If a row offers both a name and a short name containing the text, counting values would give 2 and make a perfectly clear row look ambiguous. That is why the inner loop only sets flags and the counters move after it. Null entries in the sequence are skipped, so a subclass can hand over optional fields as they are.

Short fragments deserve some care, because fast entry copies the row without asking. Free text is much longer than a code, and two letters can sit inside a single name by accident. With the rows above, "sa" occurs only in Savings Account, yet it could as easily be a mistyped code. I therefore require a partial secondary match to have at least SecondaryMatchMinimumLength characters, 3 by default, which a subclass can change. A whole match is accepted at any length, since a value that really is two letters long is no accident. The primary scan gets no such limit, as that would change existing results.

Rows whose primary value is null are already passed over in the primary scan, and I keep that for the second pass. Otherwise a name could settle on a row for which the default CopyResults would put null into the cell. For a valid row the cell ends with the code instead of the typed name, which is the point of the feature, and the comment beside the write should say so. The extra check calls PrimaryColumnValue once more per row when the fallback runs, so the remark about how often it is evaluated has to follow.

I leave rowFullyMatched at -1 for anything found through a secondary value. That index means an exact primary match and is what gets a row preselected when the form is built. Giving it a second meaning would alter what the form shows outside fast entry, which nobody asks for. Browses that resolve text through FilterRecord are untouched as well, because they do not come through this scan; a subclass that replaces GetLikelyFilterEffect gains the fallback only if it calls the base method.

Tests should use a small subclass with the three rows above. They should pin "savings" to B2, "main" to B3, and "account", "b" and "sa" to no row, with the index at -1 in each case, while "b2" gives B2 with index 1. Further cases are two rows sharing the same name, one row with two fitting values, a null secondary entry, and a row with a null primary value. The same texts against a subclass that does not override SecondaryColumnValues should settle only what the codes settle.

@@ -2,7 +2,9 @@
  * Single-source browse for rows of type T. DisplayBrowse loads rows into ItemSource through
  * GetData and runs ConfigureBrowse once. It then tries to resolve EnteredValue to one row, using
  * the primary-column scan in GetLikelyFilterEffect when SupportsV2FilterAnticipation is true, or
- * FilterRecord otherwise. In fast entry a single match is copied without showing the form.
+ * FilterRecord otherwise. When no primary value contains the text, that scan falls back to the
+ * values a subclass returns from SecondaryColumnValues. In fast entry a single match is copied
+ * without showing the form.
  * Otherwise the form is built with the filter text, any exactly matched row preselected and the
  * multi-selection rule, then shown. Confirmed rows go to OnSelectedMethodToInvoke, or row by row
  * from Index to CopyResults, which by default writes the primary column value into the current
@@ -30,6 +32,12 @@
         protected virtual bool IsMultiSelectionAllowed { get; set; }
 
         /// <summary>
+        /// Fewest characters the entered text needs before a partial match on a secondary value
+        /// can settle a row. A secondary value equal to the text counts at any length.
+        /// </summary>
+        protected virtual int SecondaryMatchMinimumLength { get; set; } = 3;
+
+        /// <summary>
         /// Used to set the form's owner window. When it is null, no owner is set.
         /// </summary>
         protected readonly IProductState _productState;
@@ -154,7 +162,9 @@
         /// case. A partial match counts and remembers the row; an exact match records its index,
         /// keeps that row and stops the scan. With values "AB", "ABC", "X": input "abc" skips "AB",
         /// then "ABC" matches exactly at index 1. Input "b" matches both "AB" and "ABC", has no
-        /// exact match, and ends with matchedRow cleared and rowFullyMatched -1.
+        /// exact match, and ends with matchedRow cleared and rowFullyMatched -1. The secondary
+        /// values are tried only when no primary value contains the text. A row found that way is
+        /// returned in matchedRow, with rowFullyMatched left at -1.
         /// </summary>
         protected virtual void GetLikelyFilterEffect(string value, IList<T> checkValueInItems, ref T matchedRow, ref int rowFullyMatched)
         {
@@ -175,7 +185,7 @@
                 ++currentIndex;
 
                 // Rows with a null primary value are skipped. PrimaryColumnValue is evaluated up
-                // to three times per row.
+                // to three times per row here, and once more if the secondary values are tried.
                 if (PrimaryColumnValue(item) != null)
                 {
                     if (PrimaryColumnValue(item).IndexOf(checkFor, System.StringComparison.OrdinalIgnoreCase) >= 0)
@@ -195,11 +205,77 @@
 
             if (numberMatched > 1 & rowFullyMatched <= 0)
                 matchedRow = default(T);
+
+            // Any primary match, even an ambiguous one, rules the secondary values out.
+            if (numberMatched == 0)
+                matchedRow = FindSecondaryMatch(checkFor, checkValueInItems);
+        }
+
+        /// <summary>
+        /// Returns the one row identified by its secondary values, ignoring case, or default when
+        /// there is none or more than one. A value equal to the text beats values that only
+        /// contain it. Values such as names may repeat, so all rows are checked.
+        /// </summary>
+        private T FindSecondaryMatch(string checkFor, IList<T> checkValueInItems)
+        {
+            T wholeMatch = default(T);
+            T partialMatch = default(T);
+            int numberWhole = 0;
+            int numberPartial = 0;
+
+            foreach (T item in checkValueInItems)
+            {
+                // As in the primary scan, a row without a primary value is never a candidate.
+                IEnumerable<string> secondaryValues = PrimaryColumnValue(item) != null ? SecondaryColumnValues(item) : null;
+
+                if (secondaryValues == null)
+                    continue;
+
+                bool isWhole = false;
+                bool isPartial = false;
+
+                foreach (string secondaryValue in secondaryValues)
+                {
+                    if (secondaryValue == null)
+                        continue;
+
+                    if (string.Equals(secondaryValue, checkFor, System.StringComparison.OrdinalIgnoreCase))
+                        isWhole = true;
+                    else if (secondaryValue.IndexOf(checkFor, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                        isPartial = true;
+                }
+
+                // A row counts once, however many of its values fit.
+                if (isWhole)
+                {
+                    wholeMatch = item;
+                    ++numberWhole;
+                }
+                else if (isPartial)
+                {
+                    partialMatch = item;
+                    ++numberPartial;
+                }
+            }
+
+            if (numberWhole > 0)
+                return numberWhole == 1 ? wholeMatch : default(T);
+
+            if (numberPartial == 1 && checkFor.Length >= SecondaryMatchMinimumLength)
+                return partialMatch;
+
+            return default(T);
         }
 
         protected virtual bool SupportsV2FilterAnticipation => false;
 
         protected virtual string PrimaryColumnValue(T dto) => null;
+
+        /// <summary>
+        /// Further values, such as a name, that may identify a row when no primary value contains
+        /// the entered text. Null means the row has none; null entries are ignored.
+        /// </summary>
+        protected virtual IEnumerable<string> SecondaryColumnValues(T dto) => null;
 
         /// <summary>
         /// Title falls back to an empty string when the caption is null. Multi-selection follows
@@ -261,7 +337,8 @@
         protected virtual void CopyResults(int lineIndex, T resultSet)
         {
             // Writes the row's primary value at lineIndex into the range named by
-            // CurrentRange.RangeName.
+            // CurrentRange.RangeName. A row found through a secondary value is written the same
+            // way, so the cell gets its primary value and not the text that was typed.
             SpreadsheetIOAPI.PutValue(lineIndex, CurrentRange.RangeName, PrimaryColumnValue(resultSet));
         }
 
